Changing a client's discount in the client list queues whatever number the panel hands over, so a negative discount or one above 100 percent can be written for a client. That would raise the client's prices or push them below zero. Discounts saved from the list should always lie between 0 and 100 percent, with the full 100 still allowed.

Each edit in the client list ends up in one of the work item's public methods, and those methods only wrap the client id and the new value in a job and enqueue it. `ChangeDiscount(int clientId, int discount)` takes an int and passes it straight to `new ChangeUserDiscount(clientId, discount)`. No method checks anything. For the status, the sales representative and the abroad-price mark, the type or the ComboBox already limits the value. The discount is a plain integer, and it is probably a percentage taken from an editable cell. So -5 or 250 goes to the queue unchanged, and the queue's thread writes it later.

I see two ways to handle an out-of-range value. I could drop the call and enqueue nothing, or I could clamp the value and enqueue that. Dropping leaves the stored discount unchanged while the panel shows the new number, and that mismatch lasts until the panel is filled again. Clamping stores the value nearest to what was typed. A user who types 150 almost certainly means "as much as possible", not "keep the old value". So I clamp. Throwing is not an option: these methods are called from the panel's edit handlers, and nothing in this class reports errors back to the panel.

The limits go into two private constants next to the fields, `MinDiscount = 0` and `MaxDiscount = 100`, so the bounds are named and not buried as bare numbers in the method. Both bounds are inclusive, because a zero discount and a full discount are both legitimate. The method keeps its signature and still enqueues exactly one `ChangeUserDiscount` per call, so the work item's interface and the panel stay as they are. For in-range values nothing changes.

With a discount of 30 for client 7, the current code queues a job for 7 with 30, and so does the new code. With -5, the current code queues -5 and the new code queues 0. With 250, the current code queues 250 and the new code queues 100. The panel keeps showing what was typed, because nothing here refreshes it after the queue runs; the comment in `BindSalesRepresentative` already says so. The next time `onSetPanel` runs, it reads every client again through `clientRepository.findAll()`, so the clamped value appears then. I note this in the new comment so nobody expects an immediate correction.

A test should build the work item with a fake `IQueue` and call `ChangeDiscount` with -1, 0, 100, 101 and `int.MinValue`. It should check that exactly one `ChangeUserDiscount` is queued each time, carrying 0, 0, 100, 100 and 0. A value such as 42 must still pass through unchanged.

@@ -22,6 +22,16 @@
         private ClientRepository clientRepository;
         private SalesRepresentativeRepository salesRepresentativeRepository;
         private IQueue queue;
+
+        /// <summary>
+        /// Lowest discount a client can have, in percent.
+        /// </summary>
+        private const int MinDiscount = 0;
+
+        /// <summary>
+        /// Highest discount a client can have, in percent. A full discount is still allowed.
+        /// </summary>
+        private const int MaxDiscount = 100;
 
         public UserPanelWorkItem(SetContent method)
             : base(method)
@@ -74,6 +84,18 @@
 
         public void ChangeDiscount(int clientId, int discount)
         {
+            // The panel may pass any integer. A negative discount would raise the client's prices
+            // and one above the maximum would make them negative, so the value is brought into
+            // range before it is queued. The panel keeps showing what was typed until it is filled
+            // again from the database.
+            if (discount < MinDiscount)
+            {
+                discount = MinDiscount;
+            }
+            else if (discount > MaxDiscount)
+            {
+                discount = MaxDiscount;
+            }
             queue.Enqueue(new ChangeUserDiscount(clientId, discount));
         }
 
